The explorer can show a web's own columns, content types and lists, but it cannot go further. It has no way to reach the web's subsites, and no way to show the columns defined on a single list. The lists rowset also carries nothing that identifies a list to the Lists service. Two things are wanted. One is a call that lists a web's immediate subwebs with their title and URL, so the explorer can read each subsite the same way. The other is a call that gives a list's own columns. Each list row should also carry the list's ID.

WSWrapper builds one rowset per question the explorer asks. GetWeb and GetTitle read the web itself through Webs.GetWeb. GetLists turns Lists.GetListCollection into listsNode rows. GetCollumns and GetContentTypes turn the Webs service's site columns and content types into FieldDefinition and ContentTypeDefinition rows. Every rowset comes from CreateRowset, which makes a fresh document whose root is in the rowset namespace. Every row comes from AddRow, which copies over only those of the named attributes the source element actually has.

All of that stops at one web. The explorer reads a web at webUrl and fills its tree from these three rowsets, but nothing here tells it which subwebs exist. So a site collection shows only its root. Lists are also a dead end. A listsNode row has Title, ItemCount, BaseType and hiddenUri, but nothing the Lists service accepts as a list name apart from the title. There is no call that returns a list's fields either. A list usually has columns that the web-level GetColumns does not show, such as columns added directly to the list. Those stay out of reach.

For subwebs, the Webs proxy the file already constructs in GetWebsService has GetWebCollection. It returns a Webs element with one Web child per immediate subweb, each carrying Title and Url. A new GetSubWebs follows the GetCollumns pattern exactly. It creates a websNode rowset, walks SelectNodes("*") over the returned element, and adds a Web row with Title and Url through AddRow. The Url is an absolute web URL, so the explorer can hand it straight back to GetWeb, GetLists and the rest. GetServiceUrl trims a trailing slash before appending the _vti_bin path, so either form of the URL works. I use GetWebCollection rather than GetAllSubWebCollection. The explorer builds a tree one level at a time, and the flat list of every descendant would lose the nesting and could be very large on a big site collection.

For list columns, Lists.GetList(listName) returns the List element. As the service defines it, that element has a Fields child holding one Field per column, with DisplayName, Name, Group, Type, Hidden and more. The new GetListColumns reads that child and emits FieldDefinition rows. It uses the same row name as GetCollumns, so whatever the explorer uses to show a web column can show a list column too. The rows also copy Type and Hidden. A list carries a good number of hidden system columns, and the explorer will probably want to filter them. The Hidden value lets it do that in XPath instead of making me pick a policy here. The web-level GetCollumns rows stay exactly as they are, so nothing reading them changes.

Finding the Fields child needs care. The response elements are in the SharePoint SOAP namespace, so SelectNodes("Fields") with no namespace manager would match nothing. I could build an XmlNamespaceManager and hard-code that namespace URI. But a small FindChild helper that matches on LocalName among the element children is shorter and does not depend on the namespace string. If a response ever lacks a Fields element, FindChild returns null and GetListColumns returns an empty listFieldNode rowset instead of throwing. That matches how AddRow already tolerates missing attributes.

GetList needs a list name, and the title is a poor key because it can be renamed or duplicated across webs. So GetLists should also copy the list's ID attribute onto each listsNode row. ID goes into the AddRow attribute list, which means a list element without it simply gets no ID. The hiddenUri attribute is still set from Hidden as before. XPath expressions that read Title, ItemCount, BaseType or hiddenUri see the same values, and one more attribute on the row does not disturb them. Take a list titled Tasks. Today its row has Title="Tasks", the item count, the base type and hiddenUri. With the change it also carries the list's ID, and passing that ID as listName to GetListColumns returns Tasks' own columns.

GetLists currently creates and configures its Lists proxy inline, while the Webs proxy has its own GetWebsService helper. With a second caller of the Lists service coming, I move that setup into GetListsService, mirroring GetWebsService line for line: same "Lists.asmx" service name, same credentials. GetLists then calls GetListsService(url, credentials).GetListCollection() in place of the three setup lines. Its behaviour stays the same, only shorter.

The summaries need updating too. The class summary says the wrapper reads a web, which becomes too narrow once it reads subwebs and lists. The GetLists summary should mention the new ID attribute and what it is for. The two new methods get summaries in the same style as the existing ones, naming the row element and the rowset's purpose.

I am not adding list-level content types. The Lists service call for them takes a content type ID for best matching, and nothing in this file tells me a value the explorer could sensibly pass. Columns are the clear gap, since the explorer already shows web columns. I am also not changing GetTitle's second GetWeb round trip. That belongs to caching, which is a separate matter.

Some edge cases. A web with no subwebs gives a websNode rowset with no rows, and the explorer's loop over its rows does nothing. A listName that matches no list makes the service throw a SOAP exception, the same way the existing calls surface service errors, and I leave that as it is. A list whose Field elements lack DisplayName or Group, which happens for some system fields, gets rows without those attributes, as AddRow already allows. The rowset roots are new names, websNode and listFieldNode, in the same rowset namespace, so they cannot collide with the existing listsNode, fieldNode and contentTypesNode roots.

Tests should pin down several things. GetLists rows still carry the four attributes they had, plus ID when the source has it. GetSubWebs yields one Web row per child with Title and Url copied verbatim. GetListColumns yields FieldDefinition rows including Type and Hidden, and an empty rowset when the response has no Fields element. FindChild should be checked against a namespaced Fields element, since that is exactly the case a plain XPath name would miss.

@@ -7,8 +7,8 @@
 namespace MOSSControls
 {
     /// <summary>
-    /// Reads a web through the SharePoint web services, and hands their answers to the explorer as
-    /// rowsets in the shapes its XPath expressions read.
+    /// Reads a web, its subwebs and its lists through the SharePoint web services, and hands their
+    /// answers to the explorer as rowsets in the shapes its XPath expressions read.
     /// </summary>
     public static class WSWrapper
     {
@@ -29,17 +29,28 @@
         }
 
         /// <summary>
-        /// Gets the web's lists as listsNode rows; hiddenUri holds the list's Hidden flag.
+        /// Gets the web's immediate subwebs as Web rows, whose Url can be read again with these calls.
+        /// </summary>
+        public static XmlNode GetSubWebs(string url, ICredentials credentials)
+        {
+            XmlElement rowset = CreateRowset("websNode");
+            foreach (XmlElement web in GetWebsService(url, credentials).GetWebCollection().SelectNodes("*"))
+            {
+                AddRow(rowset, "Web", web, "Title", "Url");
+            }
+            return rowset;
+        }
+
+        /// <summary>
+        /// Gets the web's lists as listsNode rows; hiddenUri holds the list's Hidden flag, and ID
+        /// identifies the list to GetListColumns.
         /// </summary>
         public static XmlNode GetLists(string url, ICredentials credentials)
         {
-            Lists listsService = new Lists();
-            listsService.Url = GetServiceUrl(url, "Lists.asmx");
-            listsService.Credentials = credentials;
             XmlElement rowset = CreateRowset("listsNode");
-            foreach (XmlElement list in listsService.GetListCollection().SelectNodes("*"))
+            foreach (XmlElement list in GetListsService(url, credentials).GetListCollection().SelectNodes("*"))
             {
-                XmlElement row = AddRow(rowset, "listsNode", list, "Title", "ItemCount", "BaseType");
+                XmlElement row = AddRow(rowset, "listsNode", list, "Title", "ItemCount", "BaseType", "ID");
                 row.SetAttribute("hiddenUri", list.GetAttribute("Hidden"));
             }
             return rowset;
@@ -54,6 +65,25 @@
             foreach (XmlElement field in GetWebsService(url, credentials).GetColumns().SelectNodes("*"))
             {
                 AddRow(rowset, "FieldDefinition", field, "DisplayName", "Name", "Group");
+            }
+            return rowset;
+        }
+
+        /// <summary>
+        /// Gets a list's own columns as FieldDefinition rows, with their Type and Hidden flag, since a
+        /// list carries many hidden system columns the explorer may want to leave out. listName is the
+        /// list's title or its ID.
+        /// </summary>
+        public static XmlNode GetListColumns(string url, string listName, ICredentials credentials)
+        {
+            XmlElement rowset = CreateRowset("listFieldNode");
+            XmlElement fields = FindChild(GetListsService(url, credentials).GetList(listName), "Fields");
+            if (fields != null)
+            {
+                foreach (XmlElement field in fields.SelectNodes("*"))
+                {
+                    AddRow(rowset, "FieldDefinition", field, "DisplayName", "Name", "Group", "Type", "Hidden");
+                }
             }
             return rowset;
         }
@@ -79,6 +109,14 @@
             return websService;
         }
 
+        static Lists GetListsService(string url, ICredentials credentials)
+        {
+            Lists listsService = new Lists();
+            listsService.Url = GetServiceUrl(url, "Lists.asmx");
+            listsService.Credentials = credentials;
+            return listsService;
+        }
+
         static string GetServiceUrl(string url, string service)
         {
             return url.TrimEnd('/') + "/_vti_bin/" + service;
@@ -102,5 +140,17 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Finds the first child element with the given local name, whatever its namespace, or null.
+        /// </summary>
+        static XmlElement FindChild(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) return (XmlElement)child;
+            }
+            return null;
+        }
     }
 }
